Child lookups on a configuration group reach only one level down. To read a value inside a nested group, a caller has to fetch every group on the way, and to test for one it has to check each level in turn. All the child getters and the child check should also accept a slash-separated path such as "Outer/Inner". Plain names must keep working, including any that contain a slash themselves. The check should answer false when a path leads nowhere. A failed get should still throw KeyNotFoundException, but with a message saying where the lookup stopped.

Every child accessor here does the same thing: it takes ValueGroup, indexes it with the string it was given, and either returns the child or calls GetValue on it. HasChild asks ContainsKey with the same string. The string is therefore always one key in one dictionary, although the values in that dictionary are CGlobalValue objects that can be groups in their own right.

That makes nested configuration awkward to read. The exhibition spawner, for instance, reads "MaxAmount" from a configNode and then points that variable at GetChild("TimeLimitedExhibitions") for the next section. Testing whether something exists two levels down is worse, because GetChild throws on a missing group, so a careful caller needs a HasChild per level before the one it cares about.

The failure is also uninformative. An index into the dictionary with a missing key throws a KeyNotFoundException built by the dictionary, which has no idea which global it belongs to. With single names that is a nuisance; with paths it would be a real problem, since any of several steps could be the wrong one. So the message belongs in this work.

I want the resolution in one private place, with GetChild and HasChild on top of it and the typed getters going through GetChild. The alternative is a separate family of path methods next to the existing ones, but that doubles the number of accessors for no gain and leaves callers wondering which to use. Keeping the existing signatures, parameter names included, means current calls compile as they are.

The main compatibility risk is a key that already contains a slash. If I split first, such a key stops being reachable. So at each group the whole remaining string is tried as a plain key before anything is split off. The static data manager shows why this matters: it tests rateSet.ValueGroup.ContainsKey(resStr) and reads the rate through GetFloat(resStr). Whatever resStr holds, if the dictionary contains it, the first lookup finds that same entry.

Take a config group whose child "TimeLimitedExhibitions" is a group holding "MaxAmount" stored as int 3. Today GetInt("TimeLimitedExhibitions/MaxAmount") on the outer group looks for one key with that entire text, finds none and throws. With the new lookup the whole text misses, the part before the slash finds the inner group, the remainder "MaxAmount" hits there, and GetValue<int> returns 3. HasChild with the same path goes from false to true.

Now misspell the end as "TimeLimitedExhibitions/MaxAmont". HasChild returns false, as it does today. GetInt still throws KeyNotFoundException, and the message now contains the requested path and says the lookup stopped at 'TimeLimitedExhibitions', assuming that child's name field matches its key, which is probably how the parser fills it. That tells the author of the config that the group is fine and the leaf is not. A plain missing name gets the same form of message, with the lookup stopping at the global that was asked.

A path may also run into a leaf, for example "MaxAmount/Extra". Reading ValueGroup on that leaf would raise the type error, which is wrong for an existence check: the honest answer is that nothing lives there. So before descending I check that the intermediate child has a value and is declared as a group, and otherwise report not found. HasChild then gives false, and the getters throw KeyNotFoundException naming the leaf as the stopping point.

The check on the global that is asked directly does not change. ValueGroup is still read first on this, so calling a child accessor on something that is not a group fails in the property exactly as it does now. A null name also keeps its behaviour, because TryGetValue rejects a null key with ArgumentNullException just as the indexer and ContainsKey do. If a dictionary entry is itself null, GetChild returns null for it and HasChild says true, as today; only a path that needs to go through such an entry counts as missing.

Malformed paths need no special code. A trailing slash leaves an empty remainder, which is looked up like any other name and normally misses; a leading or doubled slash does the same with an empty first part. I prefer that to trimming, because silently accepting sloppy paths would make two spellings of one setting. One limit stays: a group whose own name contains a slash can be fetched by its name, but cannot be an intermediate step, since splitting takes the first slash. Trying every possible split seems like too much machinery for that.

Two comments need attention. The note inside ValueGroup says a missing key throws KeyNotFoundException in the child getters, which would now describe the wrong mechanism, because the getters no longer index the dictionary and build their own message. I reword it to speak of code that indexes the returned dictionary directly, and to say that paths mean nothing there. The header should mention paths too, as it is where a reader learns how values are reached.

Cost is not a concern. A plain name that exists takes one dictionary lookup, as now, and a plain name that is absent adds only a scan for the slash. The excavatable spawner calls HasChild with enum names in what is probably a loop over categories, and that stays cheap because the message text is only put together in GetChild when it actually throws, never in the check.

Tests should pin down a two-level and a three-level path through GetChild and at least one typed getter, and HasChild for a present path, a missing last step, a missing first step and a path through a leaf. They should also cover a key with a slash in it, alongside a nested pair that spells the same path, to fix that the literal key wins. Finally, a failed get should be checked for both the exception type and the name of the stopping point in its message.

@@ -2,6 +2,8 @@
  * Holds one named configuration value. It is either a leaf with a boxed int, float, string or
  * other registered type, or a group whose value is a dictionary of named children. Typed reads
  * test the stored object with an is check, so callers must ask for the exact stored type.
+ * Children are looked up by name, or by a path such as "Outer/Inner" that reaches through
+ * nested groups in one call.
  */
 using Dralavia.Utils;
 using System;
@@ -40,17 +42,76 @@
 
     public T GetChildValue<T>(string _globalName)
 	{
-		return ValueGroup[_globalName].GetValue<T>();
+		return GetChild(_globalName).GetValue<T>();
 	}
 	
+	/// <summary>
+	/// Joins the names in a child path. A child whose own name contains it is still found by
+	/// that name, but cannot be an intermediate step of a path.
+	/// </summary>
+	private const char PathSeparator = '/';
+
+	/// <summary>
+	/// Returns the child with this name, or the nested one at a path like "Outer/Inner".
+	/// Throws KeyNotFoundException, naming the last global reached, if there is none, and
+	/// GameConfigException if this global is not a group itself.
+	/// </summary>
     public CGlobalValue GetChild(string _childName)
 	{
-		return ValueGroup[_childName];
+		CGlobalValue reached;
+		if (!TryFindChild(_childName, out reached))
+		{
+			throw new KeyNotFoundException("GlobalValue '" + name + "' has no child '" + _childName + "'; the lookup stopped at '" + reached.name + "'");
+		}
+		return reached;
 	}
 	
+	/// <summary>
+	/// Accepts the same names and paths as GetChild. A path that runs into a missing child or
+	/// through a leaf gives false.
+	/// </summary>
 	public bool HasChild(string _childName)
 	{
-		return ValueGroup.ContainsKey(_childName);
+		CGlobalValue reached;
+		return TryFindChild(_childName, out reached);
+	}
+
+	/// <summary>
+	/// On success _reached is the child itself, otherwise the last global the path led to.
+	/// </summary>
+	private bool TryFindChild(string _childPath, out CGlobalValue _reached)
+	{
+		_reached = this;
+		string remaining = _childPath;
+		Dictionary<string, CGlobalValue> group = ValueGroup;
+
+		while (true)
+		{
+			// The whole text goes first, so that a name containing the separator stays reachable.
+			CGlobalValue child;
+			if (group.TryGetValue(remaining, out child))
+			{
+				_reached = child;
+				return true;
+			}
+
+			int separatorIndex = remaining.IndexOf(PathSeparator);
+			if (separatorIndex < 0
+				|| !group.TryGetValue(remaining.Substring(0, separatorIndex), out child)
+				|| child == null)
+			{
+				return false;
+			}
+
+			_reached = child;
+			if (!child.HasValue() || child.type != typeof(Dictionary<string, CGlobalValue>))
+			{
+				return false;
+			}
+
+			group = child.ValueGroup;
+			remaining = remaining.Substring(separatorIndex + 1);
+		}
 	}
 
 	[Obsolete("Use GetValue<string>() instead.")]
@@ -85,8 +146,9 @@
 		get
 		{
 			// The check uses the declared type field, not the runtime object, so only globals
-			// parsed as groups pass. A missing key in the returned dictionary then throws
-			// KeyNotFoundException in the child getters.
+			// parsed as groups pass. The returned dictionary knows nothing of child paths: its
+			// keys are plain child names, and indexing it with a missing one throws a
+			// KeyNotFoundException that does not say which global was asked.
 			if(type == typeof(Dictionary<string, CGlobalValue>))
 			{
 				return (Dictionary<string, CGlobalValue>)m_Value;
@@ -100,22 +162,22 @@
 	
 	public float GetFloat(string _globalName)
 	{
-		return ValueGroup[_globalName].GetValue<float>();
+		return GetChild(_globalName).GetValue<float>();
 	}
 
 	public int GetInt(string _globalName)
 	{
-		return ValueGroup[_globalName].GetValue<int>();
+		return GetChild(_globalName).GetValue<int>();
     }
 
 	public string GetString(string _globalName)
 	{
-		return ValueGroup[_globalName].GetValue<string>();
+		return GetChild(_globalName).GetValue<string>();
     }
 
     public CWeightedIntSet GetWeightedIntSet(string _globalName)
     {
-        return ValueGroup[_globalName].GetValue<CWeightedIntSet>();
+        return GetChild(_globalName).GetValue<CWeightedIntSet>();
     }
 
 
